The Employee child look-ups add a leading text to the caller's condition unless the condition already opens with it. Today that check follows the current culture of the running thread, in both its lower-casing and its prefix comparison. The same condition can therefore be recognised on one server or request and prefixed a second time on another, which changes the look-up text. Recognition should depend only on the characters passed, still ignoring case and outer whitespace, in every look-up here. An opening hidden behind invisible characters should no longer count as present. Everything else callers get should stay the same.

Each of these look-ups takes an optional condition and has to decide one thing before it builds its text: does the condition already open with the connecting text, or must that text be put in front? The decision is made by trimming the condition, calling `ToLower()` and then calling `StartsWith` with the result of an `OTWB.B` call. If the answer is no and the condition is not blank, the leading text is concatenated on. The answer therefore directly shapes the string handed to the `DTO` loader.

The weakness is that both calls in that test are culture-sensitive. `ToLower()` without an argument uses the casing rules of the current culture, and `StartsWith(string)` without a comparison uses that culture's linguistic comparison. Neither suits a fixed piece of look-up text, which is not a word in the user's language. In a web service the current culture can come from the host or from the request, so the same call with the same argument need not produce the same text.

Casing is the better-known half. Under `tr-TR`, `"I".ToLower()` gives the dotless `ı`, U+0131, and not `i`. To see what that does, take an opening of `id` purely as an illustration; I make no claim about what `OTWB.B` returns. With the condition `ID = 7`, the present expression produces `ıd = 7` under `tr-TR`, `StartsWith("id")` is false, and the leading text is added to a condition that already has its opening. Under `en-US` the same input lowers to `id = 7`, the test is true, and the condition goes through untouched.

With invariant lower-casing, `ID = 7` becomes `id = 7` under both cultures, and the ordinal comparison with `id` is true under both. The condition goes through unchanged each time. Whether a given real opening contains a letter that Turkish casing treats differently is not something I need to settle. The fault is that the answer is allowed to vary with the culture at all, and the fix should hold for whatever text the key yields.

The comparison is the second half, and fixing only the casing would leave it behind. A linguistic `StartsWith` skips characters that carry no weight, such as the soft hyphen U+00AD. `Trim()` does not remove that character, because it is not whitespace. So a condition consisting of U+00AD followed by `id = 7` is accepted today as opening with `id`, although its first character is something else. With an ordinal comparison it is not accepted, and the leading text is put in front of it.

That second example is a change a caller could notice, so I want to be clear about it. A condition with an invisible character ahead of its opening now receives the leading text, where before it passed through. I think that is the right reading: the test claims to say what the string starts with, and the string does not start with that text. The invisible character ends up in the look-up text either way, so such input is probably already troublesome further down. Cleaning it out would be a different job.

I consider `StartsWith` with `StringComparison.OrdinalIgnoreCase` and no lower-casing, which is shorter. The present test lowers only the condition and leaves the `OTWB.B` text as it is, so an opening containing a capital would never match today. Ignoring case on both sides would make it match. I would rather not widen what is recognised as a side effect, so I keep the one-sided lower-casing, switch it to `ToLowerInvariant()`, and compare with `StringComparison.Ordinal`.

The next choice is whether to correct the expression in place everywhere or to give it one home. The rule is repeated word for word, with the same two keys, in every look-up except `GetInvoiceRequestProcessings`. A correction typed out each time invites one copy to be missed, and a missed copy would bring back exactly the inconsistency I am removing. So `PrefixChildCondition` holds the shared rule, and those look-ups each assign its result to `condition` before building their text as before.

`GetInvoiceRequestProcessings` does not fit that shared rule. It tests blankness against `OTWB.B(0)`, looks for the `OTWB.B(1489493)` text and prepends the `OTWB.B(1490789)` text, which the shared rule only looks for. Folding it in would silently change its output. It does have the same culture problem, though, so the recognition test alone goes into a smaller helper, `HasConditionOpening`, which takes the opening as an argument. Both rules use it, and this method keeps its own `if`, its own blank check and its own keys.

The helpers have to preserve some quieter behaviour. The condition is trimmed only for the test, and the original, with its surrounding spaces, is what gets concatenated or returned. A blank condition still comes back as it was given, because the blank check moves across as it stands and is still evaluated first. A null condition still fails on `Trim()` with `NullReferenceException` inside the async method, so it still surfaces through the returned task, as the first method's summary documents.

Both helpers are private and static, since neither needs anything from the employee; `EntryID` is still read only where the text is joined. The class is partial, so their names have to be free in its other parts too, which is why I choose specific ones over something like `Normalise`. That is worth confirming with a build. `StringComparison` lives in `System`, so the file needs that import. The other parts of the class probably carry similar checks, and that remains to be looked at separately.

I leave `EntryID.ToString()` alone. Its type is declared elsewhere and is probably an integer, in which case ordinary positive values format the same way under every culture. Nothing in the problem of recognising an opening depends on it. The public signatures, the leading and closing keys and the loaders also stay as they are, so callers elsewhere that declare, create or load an `Employee` need no change at all.

The comments need care because the explanation of the rule now belongs with the rule. The long remark in the first look-up about not doubling the prefix moves to the summary of `PrefixChildCondition`, and a short pointer remains in its place. The summary of `HasConditionOpening` states why the invariant and ordinal forms are used, since a later reader could easily simplify them back. The header also gains a sentence saying that recognition is independent of culture, because it describes the path all the methods share.

A test should pin the decision with the current culture set explicitly. For an opening containing `i`, an upper-case condition must give the same answer under `tr-TR` and `en-US`. Mixed case and leading spaces must still be recognised, and the spaces must survive in the result. A leading U+00AD must count as not recognised. One case should go through `GetInvoiceRequestProcessings` on its own, because it has its own keys and would not be covered by testing the shared rule.

@@ -4,7 +4,11 @@
  * optional condition, then joins a per-method leading string from OTWB.B, the employee's EntryID,
  * the condition and a closing string, and awaits the matching DTO call. EntryID is the only
  * instance state read, so it must be set before any call.
+ *
+ * Whether a condition already carries its opening text is decided the same way under every
+ * culture, so one condition always gives one look-up text, whatever thread or host runs the call.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -21,12 +25,9 @@
         /// </summary>
         public async Task<ICollection<GoodsIssuanceAuthorisation>> GetGoodIssuanceAuthorisations(string condition)
         {
-            // A non-blank condition gets the OTWB.B(1479106) text prepended unless its trimmed,
-            // lower-cased form already starts with the OTWB.B(1490789) text, so either form can be
-            // passed without doubling the prefix. The untrimmed original is kept, and a
-            // whitespace-only condition passes through unchanged.
-            if (((condition.Trim() != "") && (!condition.Trim().ToLower().StartsWith(OTWB.B(1490789)))))
-                condition = (OTWB.B(1479106) + condition);
+            // The condition may come with or without its opening text; PrefixChildCondition holds
+            // the rule that this method shares with most of the others.
+            condition = PrefixChildCondition(condition);
 
             // Order is fixed: leading text, then EntryID, then condition, then the closing
             // OTWB.B(1490921) text, so the condition always lands between the EntryID and the
@@ -41,8 +42,7 @@
         /// </summary>
         public async Task<ICollection<GoodsIssuanceAuthorisation>> GetGoodIssuanceAuthorisationStudent(string condition)
         {
-            if (((condition.Trim() != "") && (!condition.Trim().ToLower().StartsWith(OTWB.B(1490789)))))
-                condition = (OTWB.B(1479106) + condition);
+            condition = PrefixChildCondition(condition);
 
             return await DTO.GoodsIssuanceAuthorisation((((OTWB.B(4020595) + EntryID.ToString()) + condition) + OTWB.B(1490921)));
         }
@@ -52,24 +52,21 @@
         /// </summary>
         public async Task<ICollection<GoodsReceivedNotes>> GetGoodsReceivedNotes(string condition)
         {
-            if (((condition.Trim() != "") && (!condition.Trim().ToLower().StartsWith(OTWB.B(1490789)))))
-                condition = (OTWB.B(1479106) + condition);
+            condition = PrefixChildCondition(condition);
 
             return await DTO.GoodsReceivedNotes((((OTWB.B(4020735) + EntryID.ToString()) + condition) + OTWB.B(1490921)));
         }
 
         public async Task<ICollection<TalviniaApplicationProcessing>> GetTalviniaApplicationProcessing(string condition)
         {
-            if (((condition.Trim() != "") && (!condition.Trim().ToLower().StartsWith(OTWB.B(1490789)))))
-                condition = (OTWB.B(1479106) + condition);
+            condition = PrefixChildCondition(condition);
 
             return await DTO.TalviniaApplicationProcessing((((OTWB.B(4020858) + EntryID.ToString()) + condition) + OTWB.B(1490921)));
         }
 
         public async Task<ICollection<Interview>> GetInterviews(string condition)
         {
-            if (((condition.Trim() != "") && (!condition.Trim().ToLower().StartsWith(OTWB.B(1490789)))))
-                condition = (OTWB.B(1479106) + condition);
+            condition = PrefixChildCondition(condition);
 
             return await DTO.Interview((((OTWB.B(4021224) + EntryID.ToString()) + condition) + OTWB.B(1490921)));
         }
@@ -79,40 +76,35 @@
         /// </summary>
         public async Task<ICollection<Invoice>> GetInvoices(string condition)
         {
-            if (((condition.Trim() != "") && (!condition.Trim().ToLower().StartsWith(OTWB.B(1490789)))))
-                condition = (OTWB.B(1479106) + condition);
+            condition = PrefixChildCondition(condition);
 
             return await DTO.Invoice((((OTWB.B(4021331) + EntryID.ToString()) + condition) + OTWB.B(1490921)));
         }
 
         public async Task<ICollection<InvoiceAdvancePayment>> GetInvoiceAdvancePayments(string condition)
         {
-            if (((condition.Trim() != "") && (!condition.Trim().ToLower().StartsWith(OTWB.B(1490789)))))
-                condition = (OTWB.B(1479106) + condition);
+            condition = PrefixChildCondition(condition);
 
             return await DTO.InvoiceAdvancePayment((((OTWB.B(4021444) + EntryID.ToString()) + condition) + OTWB.B(1490921)));
         }
 
         public async Task<ICollection<InvoiceDetails>> GetInvoiceDetails(string condition)
         {
-            if (((condition.Trim() != "") && (!condition.Trim().ToLower().StartsWith(OTWB.B(1490789)))))
-                condition = (OTWB.B(1479106) + condition);
+            condition = PrefixChildCondition(condition);
 
             return await DTO.InvoiceDetails((((OTWB.B(4021592) + EntryID.ToString()) + condition) + OTWB.B(1490921)));
         }
 
         public async Task<ICollection<InvoiceProcessing>> GetInvoiceProcessings(string condition)
         {
-            if (((condition.Trim() != "") && (!condition.Trim().ToLower().StartsWith(OTWB.B(1490789)))))
-                condition = (OTWB.B(1479106) + condition);
+            condition = PrefixChildCondition(condition);
 
             return await DTO.InvoiceProcessing((((OTWB.B(4021707) + EntryID.ToString()) + condition) + OTWB.B(1490921)));
         }
 
         public async Task<ICollection<InvoiceRequest>> GetInvoiceRequests(string condition)
         {
-            if (((condition.Trim() != "") && (!condition.Trim().ToLower().StartsWith(OTWB.B(1490789)))))
-                condition = (OTWB.B(1479106) + condition);
+            condition = PrefixChildCondition(condition);
 
             return await DTO.InvoiceRequest((((OTWB.B(4021824) + EntryID.ToString()) + condition) + OTWB.B(1490921)));
         }
@@ -122,8 +114,7 @@
         /// </summary>
         public async Task<ICollection<InvoiceRequestLpo>> GetInvoiceRequestLpos(string condition)
         {
-            if (((condition.Trim() != "") && (!condition.Trim().ToLower().StartsWith(OTWB.B(1490789)))))
-                condition = (OTWB.B(1479106) + condition);
+            condition = PrefixChildCondition(condition);
 
             return await DTO.InvoiceRequestLpo((((OTWB.B(4021941) + EntryID.ToString()) + condition) + OTWB.B(1490921)));
         }
@@ -134,8 +125,7 @@
         /// </summary>
         public async Task<ICollection<InvoiceRequestLpo>> GetInvoiceRequestLpoStudents(string condition)
         {
-            if (((condition.Trim() != "") && (!condition.Trim().ToLower().StartsWith(OTWB.B(1490789)))))
-                condition = (OTWB.B(1479106) + condition);
+            condition = PrefixChildCondition(condition);
 
             return await DTO.InvoiceRequestLpo((((OTWB.B(4022066) + EntryID.ToString()) + condition) + OTWB.B(1490921)));
         }
@@ -149,12 +139,37 @@
             // Blankness is tested against OTWB.B(0) rather than a literal empty string, and the
             // already-prefixed test uses OTWB.B(1489493). The text prepended here is
             // OTWB.B(1490789), which the other methods only test for.
-            if (((condition.Trim() != OTWB.B(0)) && (!condition.Trim().ToLower().StartsWith(OTWB.B(1489493)))))
+            if (((condition.Trim() != OTWB.B(0)) && (!HasConditionOpening(condition, OTWB.B(1489493)))))
                 condition = (OTWB.B(1490789) + condition);
 
             // Closes with OTWB.B(1491205) rather than the OTWB.B(1490921) text the other methods
             // append.
             return await DTO.InvoiceRequestProcessing((((OTWB.B(4020677) + EntryID.ToString()) + condition) + OTWB.B(1491205)));
         }
+
+        /// <summary>
+        /// Prepends the OTWB.B(1479106) text to a non-blank condition unless it already opens with
+        /// the OTWB.B(1490789) text, so either form can be passed without doubling the prefix. The
+        /// untrimmed original is kept, and a whitespace-only condition passes through unchanged.
+        /// GetInvoiceRequestProcessings has its own keys and must not use this method.
+        /// </summary>
+        private static string PrefixChildCondition(string condition)
+        {
+            if (((condition.Trim() != "") && (!HasConditionOpening(condition, OTWB.B(1490789)))))
+                return (OTWB.B(1479106) + condition);
+
+            return condition;
+        }
+
+        /// <summary>
+        /// Tells whether the trimmed, lower-cased condition starts with the given opening text. The
+        /// opening is look-up text and not a word in the user's language, so the casing is
+        /// invariant and the comparison ordinal. The culture-sensitive forms of ToLower and
+        /// StartsWith can answer differently from one thread culture to the next.
+        /// </summary>
+        private static bool HasConditionOpening(string condition, string opening)
+        {
+            return condition.Trim().ToLowerInvariant().StartsWith(opening, StringComparison.Ordinal);
+        }
     }
 }
